The player takes command-line arguments but ignores them, so a run ends only when the game quits or someone presses Ctrl-C. That makes it awkward to start from a script that only wants the text of the first frames.

Let `--frames N` end the run after N frames, with the same orderly shutdown as today, and let `--fast` run frames without the pause between them. Anything else on the command line, including a missing, zero or malformed count, should print a usage line to standard error and exit with code 2 before the game starts. With no arguments, nothing should change.

`Main` receives `args` and never reads it. The loop has two ways out: `stop`, which the Ctrl-C handler sets, and `FrameLoop.QuitRequested`. A game that sits on its first screen waiting for input satisfies neither, so a script that wants the printed text has to kill the process from outside. A hard kill would also skip `FrameLoop.SendApplicationQuit()`, which comes right after the loop. The need is therefore a third way out that still falls through to that call.

The natural place for it is the loop condition. Returning from inside the loop body, or ending the process there, would need its own call to the quit step and could drift from the normal path. With one more clause in the `while`, all three exits share the same ending. I count finished frames after `Step` and `Draw`, so the last permitted frame still has its text printed before the condition is tested again.

The pause is the second half of the same need. Each pass sleeps 16 milliseconds whatever the work took, so 600 frames spend at least 9.6 seconds asleep. That suits a person watching and is wasted time in a script. A separate `--fast` switch is better than dropping the pause whenever a count is given, because someone may want a bounded run at the usual pace. One thing still has to be checked: if game code measures time by the real clock, fast frames cover less of that time, so a timed screen may need a larger count. The switch is opt-in for that reason, and the default pace stays as it is.

Take `--frames 3`. Under the present lines it has no effect and the program runs until a quit or Ctrl-C. Under the new lines the condition passes with the counter at 0, 1 and 2, three frames are stepped and drawn, and at 3 the loop ends and the quit step runs. If the game asks to quit during the second frame, the loop ends there, since the count is an upper limit and not a promise. With an empty command line the limit is 0, which stands for no limit, so the new clause is always true and the sleep always happens, exactly as now.

Because 0 means no limit internally, it must not be accepted from the user: `--frames 0` would otherwise run without end, the opposite of what it seems to ask for. I treat it as an error. Parsing with `NumberStyles.None` and the invariant culture accepts plain digits only, so `-5`, `+5` and `1,000` all fail, and `3000000000` fails because it does not fit an `int`. A trailing `--frames` with nothing after it also fails. If the option is given twice, the later value wins.

Unknown arguments are ignored today and will now be refused. That is a visible change, but a mistyped `--frame 3` that quietly runs without end is precisely what an unattended caller cannot afford. The check comes before `LayBootScene()`, so no boot script wakes on a bad command line and there is nothing to shut down. The usage text goes to standard error, which keeps it apart from the game text on standard output. I set `Environment.ExitCode` to 2 and return, so `Main` keeps its signature.

The counter is a `long`. An unlimited fast run could in principle take an `int` past its maximum, and while the count would not matter there, it costs nothing to avoid the question. A fast run with no count will keep a core busy until the game quits or Ctrl-C arrives, which is what the two options literally say.

Tests should pin down that `--frames 1` draws one frame and reaches the quit step, that `--fast --frames 3` works in either order, and that `--frames`, `--frames 0`, `--frames x` and `--slow` each give exit code 2 with no game text. The opening comment describes how a run ends and how fast it goes, so it should mention both options too.

@@ -2,8 +2,11 @@
 // own fields and the Find calls on its path name, as the boot scene would hold them, then runs
 // frames at about 60 a second until Application.Quit or Ctrl-C, printing the log and, as the plain
 // stand-in for drawing, the text of each UI Text in an active canvas when it first shows or changes.
+// For runs with nobody watching, "--frames N" also ends the run after N frames, and "--fast" runs
+// the frames one straight after the other, without the pause that holds them to 60 a second.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +16,8 @@
 {
     public static class Program
     {
+        const string Usage = "Arguments: [--frames N] [--fast], where N is a whole number above 0";
+
         /// <summary>Lays out the boot scene's objects and wakes the boot script.</summary>
         public static BeforeStart LayBootScene()
         {
@@ -41,6 +46,32 @@
             return script;
         }
 
+        /// <summary>Reads the command line; false if it holds anything but the known options. A frame count of 0 means no limit.</summary>
+        static bool TryReadArgs(string[] args, out int frames, out bool fast)
+        {
+            frames = 0;
+            fast = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--fast")
+                {
+                    fast = true;
+                }
+                else if (args[i] == "--frames" && i + 1 < args.Length)
+                {
+                    i++;
+                    // Digits only; a typed 0 is refused, since it would mean a run without end.
+                    if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) return false;
+                    if (frames == 0) return false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>Prints the text of each Text in an active canvas that shows for the first time or has changed.</summary>
         static void Draw(Dictionary<Text, string> shown)
         {
@@ -56,15 +87,23 @@
 
         public static void Main(string[] args)
         {
+            if (!TryReadArgs(args, out int frames, out bool fast))
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
             bool stop = false;
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop = true; };
             LayBootScene();
             var shown = new Dictionary<Text, string>();
-            while (!stop && !FrameLoop.QuitRequested)
+            long done = 0;
+            while (!stop && !FrameLoop.QuitRequested && (frames == 0 || done < frames))
             {
                 FrameLoop.Step();
                 Draw(shown);
-                Thread.Sleep(16);
+                done++;
+                if (!fast) Thread.Sleep(16);
             }
             FrameLoop.SendApplicationQuit();
         }
